When an element declares a namespace prefix that appears only inside values, such as a type attribute reading x:int, the XML this wrapper produces drops the declaration, so the reader of that text cannot resolve the prefix. Cutting a piece out of a larger document has the same problem for prefixes declared further up. OuterXml, InnerXml, WriteTo and WriteContentTo should keep the declarations of every element written, and the topmost elements should also carry those they inherit, except what the target writer already has in force. Prefixes used only in names must keep resolving as today, though their declarations may move to the element that declares them.

The walk in _WriteTo handles an element by writing its start tag, its attributes, its content and its end tag. Nothing in that sequence asks the navigator for namespace nodes, and the summary on the method says outright that namespace nodes write nothing. In the XPath model a declaration is not an attribute, so the loop over MoveToFirstAttribute and MoveToNextAttribute never meets one either.

Most output still looks right because the XmlWriter repairs part of the gap. It receives prefix, local name and URI for each element and attribute name, and it emits a declaration whenever that pair is not yet in force. What it cannot know about is a prefix that occurs only inside a value, because to the writer that is plain text.

Take the document <r xmlns:x="urn:t"><v type="x:int">5</v></r>. With the navigator on r, OuterXml today gives <r><v type="x:int">5</v></r>, which is well formed but has lost the meaning of x. With declarations kept it gives <r xmlns:x="urn:t"><v type="x:int">5</v></r>, which says the same as the source.

Copying only what each element declares itself is not enough. If the navigator sits on v, or InnerXml is read on r, the first element written is v, and v declares nothing of its own; x comes from its parent. The present result is <v type="x:int">5</v>. It needs to be <v type="x:int" xmlns:x="urn:t">5</v> to stand alone. So the topmost elements need everything in scope, while elements below them need only their own declarations, since the rest is inherited inside the output as well.

XPathNamespaceScope already expresses this distinction, so I pass it down the walk instead of inventing a flag. The four entry points hand in ExcludeXml, the root case passes on whatever it receives, and an element switches to Local for its content. I could ask for the full scope at every level and rely on the writer to filter, but two prefixes bound to one URI would then be repeated on many elements, and every level would read the inherited set again for nothing.

The main risk is a clash with the names. In a tree built by hand, an element can have prefix p and one URI while an ancestor declares p with another. Writing the ancestor's declaration onto that element would then contradict its own name. The writer already takes care of prefixes used in names, so I take those out of the set: the element's prefix always, including the empty one, and each attribute's prefix when it is not empty. An unprefixed attribute says nothing about the default namespace, so it must not remove that entry.

That rule also limits how far existing output changes. For <x:r xmlns:x="urn:t"/> the result is <x:r xmlns:x="urn:t" /> before and after, because the writer still produces the declaration. What does move is the case <r xmlns:x="urn:t"><x:v/></r>: today it comes out as <r><x:v xmlns:x="urn:t" /></r>, and it becomes <r xmlns:x="urn:t"><x:v /></r>. The names resolve identically, but anyone comparing strings sees a difference, and so the request has to mention it.

WriteTo and WriteContentTo receive a writer that may already be inside an element with suitable declarations. Before writing one I ask LookupPrefix whether the URI is already bound to that same prefix, and leave it out if so. LookupPrefix returns a single prefix, so with two prefixes on one URI a redundant declaration can still appear; that is harmless. It does not accept an empty URI, so the length test has to come first.

An empty default declaration needs its own treatment. On an inner element, xmlns="" cancels a default namespace that the output really has, and an unprefixed qualified name in a value may depend on that, so I keep it when the navigator reports it. At the top of a fragment there is normally nothing to cancel, and writing it would only put noise on output that is clean today. Should the caller's writer have a default namespace in force, an unprefixed element name in no namespace still makes the writer cancel it.

The xml prefix is always bound and needs no declaration. ExcludeXml leaves it out, but a document may legally declare it itself, and Local could then report it, so I skip that prefix by name. I also keep only the first entry for any prefix, in case some navigator reports an outer binding after the nearer one; nearest first is the sensible reading, and it keeps the start tag free of duplicate attributes.

The order in which a navigator hands out namespace nodes probably differs between implementations, and I do not want the text to depend on it. A SortedList with an ordinal comparer gives a fixed order for the explicitly written declarations and makes removing by prefix simple. They go after the attributes, which is also where the writer puts the ones it generates when it closes the start tag.

For the namespace pass I move a clone, not nav. The attribute loop moves nav and returns with MoveToParent, which is fine for attributes, but inherited namespace nodes belong to the element only through the model, and I would rather not depend on how each navigator climbs back. InnerXml and WriteContentTo still move the wrapped navigator onto the children, as the comment in InnerXml describes. That is a separate question and I leave it alone here.

The element case becomes long enough with this that I give it its own method, with reading and writing the declarations as two small helpers. The attribute, comment, text and processing instruction branches keep their behaviour. The cost is one extra clone and a small list per element, which seems acceptable beside the clone already taken for the content of each non-empty element.

Tests should pin the value-only prefix in OuterXml at the root, the same document read from v and through InnerXml on r, and the moved declaration for x:v. I also want a prefixed element with an unrelated default namespace, a hand-built tree where a name's prefix conflicts with an inherited declaration, and WriteTo into a writer that already binds the prefix, where no second declaration may appear. A good general check is to parse the output and resolve the prefix at the element that uses it.

@@ -1,11 +1,15 @@
 /*
  * Wraps another XPathNavigator and forwards navigation and node queries to it, but builds OuterXml
  * and InnerXml with its own recursive walk over the wrapped navigator. _WriteTo writes one node
- * with its attributes and descendants. _WriteContentTo writes only the children, calling _WriteTo
- * for each, and the two recurse into each other down the tree. Clone, MoveTo and IsSamePosition
- * keep wrappers paired with wrappers by cloning or unwrapping the inner navigator.
+ * with its attributes, namespace declarations and descendants. _WriteContentTo writes only the
+ * children, calling _WriteTo for each, and the two recurse into each other down the tree. The
+ * topmost elements written carry the declarations they inherit as well as their own, so that
+ * prefixes used inside values still resolve in a piece cut out of a larger document. Clone, MoveTo
+ * and IsSamePosition keep wrappers paired with wrappers by cloning or unwrapping the inner
+ * navigator.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
@@ -36,7 +40,7 @@
                 // flushes them into it; the default XmlTextWriter adds no indentation.
                 StringWriter sw = new StringWriter();
                 XmlWriter w = new XmlTextWriter(sw);
-                _WriteTo(_nav, w);
+                _WriteTo(_nav, w, XPathNamespaceScope.ExcludeXml);
                 w.Close();
                 return sw.ToString();
             }
@@ -50,27 +54,34 @@
                 XmlWriter w = new XmlTextWriter(sw);
                 // Unlike OuterXml, this passes the wrapped navigator itself, and _WriteContentTo
                 // moves it onto the child nodes while walking.
-                _WriteContentTo(_nav, w);
+                _WriteContentTo(_nav, w, XPathNamespaceScope.ExcludeXml);
                 w.Close();
                 return sw.ToString();
             }
         }
 
+        /// <summary>
+        /// Inherited namespace declarations are written too, unless w already has them in force.
+        /// </summary>
         public virtual void WriteTo(XmlWriter w)
         {
-            _WriteTo(_nav, w);
-        }
-
+            _WriteTo(_nav, w, XPathNamespaceScope.ExcludeXml);
+        }
+
+        /// <summary>
+        /// Treats namespace declarations as WriteTo does, for each child element.
+        /// </summary>
         public virtual void WriteContentTo(XmlWriter w)
         {
-            _WriteContentTo(_nav, w);
-        }
-
-        /// <summary>
-        /// Writes the node at nav's position; namespace nodes and any type not listed write
-        /// nothing.
-        /// </summary>
-        void _WriteTo(XPathNavigator nav, XmlWriter w)
+            _WriteContentTo(_nav, w, XPathNamespaceScope.ExcludeXml);
+        }
+
+        /// <summary>
+        /// Writes the node at nav's position; any type not listed writes nothing. Namespace nodes
+        /// are written only as part of their element, and scope selects which of them: ExcludeXml
+        /// for the topmost elements, Local for everything below.
+        /// </summary>
+        void _WriteTo(XPathNavigator nav, XmlWriter w, XPathNamespaceScope scope)
         {
             switch (nav.NodeType)
             {
@@ -80,38 +91,15 @@
                 case XPathNodeType.Comment:
                     w.WriteComment(nav.Value);
                     return;
-                // Example: for <a x="1">t</a>, this writes the start tag, the x attribute, the
-                // text t through _WriteContentTo, and then the end tag.
                 case XPathNodeType.Element:
-                    w.WriteStartElement(nav.Prefix, nav.LocalName, nav.NamespaceURI);
-                    if (nav.HasAttributes)
-                    {
-                        // Attributes are visited by moving nav itself, and MoveToParent brings it
-                        // back to the element, so the content step that follows starts from the
-                        // element.
-                        nav.MoveToFirstAttribute();
-                        do
-                        {
-                            _WriteTo(nav, w);
-                        }
-                        while (nav.MoveToNextAttribute());
-                        nav.MoveToParent();
-                    }
-                    if (!nav.IsEmptyElement)
-                    {
-                        // A clone is walked for the children, leaving nav on the element; together
-                        // with the attribute step, this is why OuterXml leaves the wrapped
-                        // navigator where it was.
-                        _WriteContentTo(nav.Clone(), w);
-                    }
-                    w.WriteEndElement();
+                    _WriteElement(nav, w, scope);
                     return;
                 case XPathNodeType.ProcessingInstruction:
                     w.WriteProcessingInstruction(nav.Name, nav.Value);
                     return;
                 case XPathNodeType.Root:
                     // The root has no markup of its own; only its children are written.
-                    _WriteContentTo(nav.Clone(), w);
+                    _WriteContentTo(nav.Clone(), w, scope);
                     return;
                 case XPathNodeType.SignificantWhitespace:
                 case XPathNodeType.Text:
@@ -126,10 +114,100 @@
         }
 
         /// <summary>
+        /// Writes the element at nav's position. For &lt;a x="1"&gt;t&lt;/a&gt; this is the start
+        /// tag, the x attribute, any namespace declarations, the text t and then the end tag.
+        /// </summary>
+        void _WriteElement(XPathNavigator nav, XmlWriter w, XPathNamespaceScope scope)
+        {
+            SortedList<string, string> declarations = _ReadNamespaces(nav, scope);
+
+            w.WriteStartElement(nav.Prefix, nav.LocalName, nav.NamespaceURI);
+            // The writer itself declares the prefixes used in names; repeating them here could
+            // contradict a name whose prefix is bound differently further up.
+            declarations.Remove(nav.Prefix);
+            if (nav.HasAttributes)
+            {
+                // Attributes are visited by moving nav itself, and MoveToParent brings it back to
+                // the element, so the content step that follows starts from the element.
+                nav.MoveToFirstAttribute();
+                do
+                {
+                    _WriteTo(nav, w, scope);
+                    // An unprefixed attribute does not use the default namespace.
+                    if (nav.Prefix.Length > 0)
+                    {
+                        declarations.Remove(nav.Prefix);
+                    }
+                }
+                while (nav.MoveToNextAttribute());
+                nav.MoveToParent();
+            }
+            _WriteNamespaces(declarations, w);
+            if (!nav.IsEmptyElement)
+            {
+                // A clone is walked for the children, leaving nav on the element; together with
+                // the attribute step, this is why OuterXml leaves the wrapped navigator where it
+                // was.
+                _WriteContentTo(nav.Clone(), w, XPathNamespaceScope.Local);
+            }
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Maps prefix to URI for the element at nav's position, with an empty prefix for the
+        /// default namespace. Sorting keeps the output independent of the navigator's own order.
+        /// </summary>
+        static SortedList<string, string> _ReadNamespaces(XPathNavigator nav, XPathNamespaceScope scope)
+        {
+            SortedList<string, string> declarations = new SortedList<string, string>(StringComparer.Ordinal);
+            XPathNavigator ns = nav.Clone();
+            if (ns.MoveToFirstNamespace(scope))
+            {
+                do
+                {
+                    string prefix = ns.LocalName;
+                    string uri = ns.Value;
+                    // An empty URI cancels an outer default namespace, which only matters below
+                    // the topmost element.
+                    bool needed = uri.Length > 0 || scope == XPathNamespaceScope.Local;
+                    if (needed && prefix != "xml" && !declarations.ContainsKey(prefix))
+                    {
+                        declarations.Add(prefix, uri);
+                    }
+                }
+                while (ns.MoveToNextNamespace(scope));
+            }
+            return declarations;
+        }
+
+        /// <summary>
+        /// Writes the declarations into the open start tag, except those w already has in force.
+        /// </summary>
+        static void _WriteNamespaces(SortedList<string, string> declarations, XmlWriter w)
+        {
+            foreach (KeyValuePair<string, string> declaration in declarations)
+            {
+                // LookupPrefix does not accept an empty URI.
+                if (declaration.Value.Length > 0 && w.LookupPrefix(declaration.Value) == declaration.Key)
+                {
+                    continue;
+                }
+                if (declaration.Key.Length == 0)
+                {
+                    w.WriteAttributeString("xmlns", declaration.Value);
+                }
+                else
+                {
+                    w.WriteAttributeString("xmlns", declaration.Key, null, declaration.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves nav to each child in turn, so nav ends on the last child of an element that has
-        /// children.
-        /// </summary>
-        void _WriteContentTo(XPathNavigator nav, XmlWriter w)
+        /// children. scope is handed to _WriteTo for each child.
+        /// </summary>
+        void _WriteContentTo(XPathNavigator nav, XmlWriter w, XPathNamespaceScope scope)
         {
             // Text, comments and other leaf nodes fall outside both cases and write nothing.
             switch (nav.NodeType)
@@ -144,7 +222,7 @@
                     {
                         do
                         {
-                            _WriteTo(nav, w);
+                            _WriteTo(nav, w, scope);
                         } while (nav.MoveToNext());
                     }
                     return;
